The CRM server role settings accept values that can never work. The server port only has to be non-empty, so "abc" or "99999" passes. The SMTP port can be any integer, including a negative one, and the SQL report server URL can be any text. Such mistakes should be reported on the form, against the field concerned, instead of being accepted as valid settings.

Ports must lie between 1 and 65535, with an SMTP port of 0 still accepted as not set. The report URL must be a full http or https address. Blank fields should get no additional message. Plain English messages are fine for now.

The model declares what must be filled in, but says almost nothing about what a filled-in value has to look like. Serverport is a string with LocalizedRequired and key JS3, SqlReportServerUrl is a string with LocalizedRequired and key JS5, and SMTPServerPort is a bare int with no attribute at all. A required check only asks whether something is there, so any non-blank text satisfies the first two, and any integer satisfies the third.

Take a form with Serverport "99999", SMTPServerPort -25 and SqlReportServerUrl "sql01/ReportServer". Under the present declarations none of these three properties raises an objection: both strings are present, and -25 is an ordinary int. With the new check the same form gets three errors, one each for Serverport, SMTPServerPort and SqlReportServerUrl. A form with "443", 25 and "https://sql01/ReportServer" passes both before and after.

I want the rules on the model itself, so I implement IValidatableObject. MVC already calls it as part of model validation, and each ValidationResult can name the member it belongs to, which puts the message beside the right field. The model is also used as the CrmRoleSettings property of a larger server role model. MVC should prefix the member names for the nested case, but that is worth confirming on the real form.

The obvious alternative is more attributes. Range would cover most of the port rule, even on the string, but its integer conversion also lets "+443" through. The stock Url attribute accepts ftp addresses, which is wrong for a report server. Changing Serverport to an int would be the cleanest type, yet it would break any code that assigns or reads it as a string, so the property keeps its type. One method holding three related rules is easier to read than a mix of attributes that each nearly fit.

Blank values need care. An empty Serverport or SqlReportServerUrl is already the business of LocalizedRequired, and a second complaint about format would only be noise. MVC normally runs the object-level check after the attribute checks succeed, but for a nested model the parent's validation can reach it anyway. The method therefore skips null and whitespace strings itself and does not assume that the required checks have passed.

SMTPServerPort is different because an int cannot be blank. When the form posts nothing for it the value is 0, and nothing marks it as required, so 0 has to remain acceptable as "not set". Every other value has to fall within 1 to 65535. For Serverport there is no such reading of zero: it is a required field, so "0" is refused along with "65536" and "-1".

For parsing the port text I allow white space around the digits but no sign and no separators, with the invariant culture. That means " 443 " still passes, since a stray space is harmless to the check, while "+443" and "4,430" do not. The stored string is left exactly as posted; I only judge it and do not trim or rewrite it. For the URL, an absolute parse alone is not enough: "sql01:80/ReportServer" parses with "sql01" as its scheme. The scheme has to be compared with http and https as well, and that comparison catches this case and ftp together.

The message texts are the one compromise. The existing attributes look their text up by section and key, and I have no key I can vouch for that describes a bad port or a bad URL. Reusing JS3 or JS5 would probably show a "required" message for a field that is plainly filled in, which misleads the user. Plain English sentences in the model are honest and can move to resource keys later. The check also runs on the server only, so the browser gives no early hint for these rules. The comments at the top of the file and on the affected properties should state the new rules too, so that a reader of the declarations is not left thinking that presence is all that counts.

Tests should call Validate directly and look at the member names returned. The boundaries matter most: "1" and "65535" accepted, "0" and "65536" refused for Serverport; 0 and 65535 accepted, -1 and 65536 refused for SMTPServerPort. For the URL, I would pin down an http and an https address, an ftp address, one with no scheme, and "sql01:80/ReportServer". A freshly constructed model should yield no results from this method, which fixes the agreement that blanks belong to the required checks.

@@ -2,16 +2,23 @@
  * View model for configuring a CRM server role in an MVC form, holding account, domain, port and
  * reporting settings. Most user-entered fields carry LocalizedRequired with the "crm-server"
  * section and a message key. ConfirmPassword is instead tied to UserPassword through EqualTo.
+ * Validate checks the form of the two ports and of the report server URL.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 
 using BRARENEX.Web.Attributes.Validation;
 
 namespace BRARENEX.Web.Models.ServerRoles
 {
-    public class CrmServerRole
+    public class CrmServerRole : IValidatableObject
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public int ServerId { get; set; }
         public int RoleId { get; set; }
         public string AuthenticationType { get; set; }
@@ -19,7 +26,12 @@
         public string LabelName { get; set; }
         public string OrganizationName { get; set; }
         public string SMTPServerIP { get; set; }
+
+        /// <summary>
+        /// Zero means that no port is set; any other value must be a valid port number.
+        /// </summary>
         public int SMTPServerPort { get; set; }
+
         public string ServerType { get; set; }
         public string SelectedCrmServerType { get; set; }
 
@@ -50,7 +62,7 @@
         public string DomainName { get; set; }
 
         /// <summary>
-        /// Held as a string, unlike the int SMTPServerPort.
+        /// Held as a string, unlike the int SMTPServerPort. Validate requires a valid port number.
         /// </summary>
         [LocalizedRequired("crm-server", "JS3")]
         public string Serverport { get; set; }
@@ -60,6 +72,9 @@
         [LocalizedRequired("crm-server", "JS4")]
         public string InternetFacingDomain { get; set; }
 
+        /// <summary>
+        /// Validate requires an absolute http or https address.
+        /// </summary>
         [LocalizedRequired("crm-server", "JS5")]
         public string SqlReportServerUrl { get; set; }
 
@@ -73,5 +88,45 @@
         /// MVC SelectList of drop-down options, not set anywhere in this class.
         /// </summary>
         public SelectList CrmServerTypes { get; set; }
+
+        /// <summary>
+        /// Checks the form of filled-in values; blank ones are left to LocalizedRequired.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Serverport) && !IsPort(Serverport))
+            {
+                yield return new ValidationResult(
+                    $"The server port must be a whole number from {MinPort} to {MaxPort}.", new[] { nameof(Serverport) });
+            }
+
+            if (SMTPServerPort != 0 && !IsPort(SMTPServerPort))
+            {
+                yield return new ValidationResult(
+                    $"The SMTP server port must be from {MinPort} to {MaxPort}, or 0 if not set.", new[] { nameof(SMTPServerPort) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(SqlReportServerUrl) && !IsHttpUrl(SqlReportServerUrl))
+            {
+                yield return new ValidationResult(
+                    "The SQL report server URL must be a full http or https address.", new[] { nameof(SqlReportServerUrl) });
+            }
+        }
+
+        private static bool IsPort(int port) => port >= MinPort && port <= MaxPort;
+
+        private static bool IsPort(string text)
+        {
+            int port;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out port) && IsPort(port);
+        }
+
+        private static bool IsHttpUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
